The company access screen always shows every user returned for the company, so finding one person means scrolling through everyone. Please let the view model narrow the list by part of the user's name, ignoring case, accents and surrounding spaces, with an empty filter showing everybody.

Filtering must never lose a choice already made: users who are not listed keep their flag and are still part of what gets saved. While the list is narrowed, marking or unmarking all must look at and change only the listed users. Without a filter, the screen works as it does today.

Today carregaUsuarios fetches the DTO and goes through permissoes.Usuarios, giving a row to every user without exception. There is no way to ask for fewer rows, and the rows are only built as part of a fetch from the service. For a company with a handful of users that is fine, but with a long list the person granting access has to hunt for a name by eye. What is missing is a filter text on the view model and a way to rebuild the rows from the DTO already in memory.

Rebuilding from memory is what makes this safe. The rows read and write the DTO's own user objects, and Salva sends that same DTO back, so dropping a row from the list and wrapping the user again later loses nothing. If I fetched again whenever the text changes, every unsaved toggle would be overwritten by the service's answer, and each keystroke would cost a call. So I split the filling of the list out of carregaUsuarios: the load fetches and then fills, while a filter change only fills. Hiding rows in the grid is another option, but then marking all would still reach the hidden users through the bound list.

The bulk toggle needs attention, because its decision and its loop use different collections. It counts allowed users over permissoes.Usuarios and then changes what is in Usuarios. That agrees only as long as every user has a row. Take five users, "consulta", "consultoria", "gestão", "vendas" and "suporte", with everyone allowed except "vendas". With the filter "consul" two rows remain, both allowed. The present expression gives 4 < 5, so marca is true and the two rows are set to what they already are; the button appears dead, and pressing it again changes nothing.

Asking the rows themselves whether any is unmarked fixes that. In the same example neither listed row is unmarked, so marca is false and both become denied, while "gestão", "vendas" and "suporte" keep their flags. Without a filter the question is equivalent to the old one: with two of three allowed, both forms give true, and with three of three allowed, both give false. So btMarcarTodos keeps its behaviour until somebody sets a filter. The only difference is after a failed load, where the old count throws into the empty catch and the new form just refreshes an empty list.

For the comparison I want what a person typing a Portuguese name expects. A plain Contains would miss "gestão" when the text is "gestao" or "GESTAO". CompareInfo.IndexOf from the current culture, ignoring case and non-spacing marks, finds it in both forms, and it needs only System.Globalization. I trim the text before comparing, so a stray space at the end does not empty the list, and null or blank text lets everyone through. A user without a name is treated as having an empty one, which leaves that row out of a real filter instead of throwing.

The setter can run when the load has failed and permissoes is still null. That failure has already been reported through the view, so the setter only remembers the text and leaves the list alone. Any other error while filling goes to view.ShowError, in keeping with how loading reports problems. Setting the same text again does nothing, which spares the grid a needless refresh.

Existing callers should not notice anything by default. The filter starts out null, so construction still lists everyone in the same order. The grid is bound to Usuarios and passes a row index to ComutaMarcacao; since the rows are rebuilt in that same list object, the index should keep pointing at the user on screen. The screen still has to gain a text box that sets the filter, which is separate work.

A test should pin down that "gestao" lists only "gestão" in the example above, that a flag changed before filtering is still there once the filter is cleared, and that the bulk toggle under "consul" denies those two and touches nobody else. A further case should cover the bulk toggle without a filter, with mixed and with fully allowed users, so the old outcome stays fixed.

@@ -4,9 +4,11 @@
  * service and wraps each of its users in a UsuarioVM. These wrappers read and write the DTO's own
  * user objects, so toggling a row changes permissoes directly, and Salva sends that same DTO back.
  * The toggle methods swallow every exception, while loading and saving report errors through the
- * view.
+ * view. FiltroNome narrows which users have a row, but the DTO always keeps all of them, so hidden
+ * users are still saved with their flags.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DataTransfer.DTO;
 using GRBase;
@@ -23,6 +25,25 @@
         private readonly int idEmpresa;
 
         private PermissoesDeAcessoDeUsuariosAEmpresaDTO permissoes;
+
+        private string filtroNome;
+
+        /// <summary>
+        /// Part of the name of the users to list; null or blank lists everyone. Changing it rebuilds
+        /// the rows from the loaded DTO, so flags not yet saved are kept.
+        /// </summary>
+        public string FiltroNome
+        {
+            get { return filtroNome; }
+            set
+            {
+                if (filtroNome == value) { return; }
+                filtroNome = value;
+                NotifyPropertyChanged();
+                // Without a DTO the load has failed and was already reported.
+                if (permissoes != null) { preencheUsuarios(); }
+            }
+        }
 
         public ExtendedBindingList<UsuarioVM> Usuarios { get; } = new ExtendedBindingList<UsuarioVM>();
 
@@ -69,11 +90,10 @@
         {
             try
             {
-                // Marks everyone when at least one user is unmarked, otherwise unmarks everyone.
-                // With 3 users of whom 2 are allowed, 2 < 3 gives true and all become allowed;
-                // with 3 of 3 allowed, all become denied. Counting on permissoes.Usuarios matches
-                // the rows because the rows wrap those same objects.
-                var marca = permissoes.Usuarios.Count(u => u.IsAcessoPermitido) < permissoes.Usuarios.Count;
+                // Marks every listed user when at least one of them is unmarked, otherwise unmarks
+                // them all. With 2 of 3 listed users allowed, all 3 become allowed; with 3 of 3,
+                // all become denied. Users hidden by FiltroNome neither count nor change.
+                var marca = Usuarios.Any(u => !u.IsAcessoPermitido);
                 foreach (var usuario in Usuarios)
                 {
                     usuario.IsAcessoPermitido = marca;
@@ -109,11 +129,28 @@
             {
                 view.ShowWaitCursor();
                 permissoes = ContabilidadeGerencial.ListaPermissoesDeAcessoDeUsuariosAEmpresa(Facilities.classes.Login.SessionId, idEmpresa);
+                preencheUsuarios();
+            }
+            catch (Exception ex) { view.ShowError(ex); }
+            finally { view.ShowDefaultCursor(); }
+        }
+
+        private bool atendeAoFiltro(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(filtroNome)) { return true; }
+            // Ignores case and accents, so "gestao" finds "Gestão".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(nome ?? string.Empty, filtroNome.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void preencheUsuarios()
+        {
+            try
+            {
                 // List events are muted while the rows are rebuilt, so bound controls do not react
                 // to each add. A single ResetBindings then refreshes them.
                 Usuarios.RaiseListChangedEvents = false;
                 Usuarios.ClearAll();
-                foreach (var usuario in permissoes.Usuarios)
+                foreach (var usuario in permissoes.Usuarios.Where(u => atendeAoFiltro(u.Nome)))
                 {
                     Usuarios.AddItem(new UsuarioVM(usuario));
                 }
